A market-data subscription has to be undone by hand today. Whoever starts a watchlist must repeat the same symbols and the same funding rate and mark price flags later, combined updates need the same symbol and parameters again, and a listing is started with a list but ended one symbol at a time. Let a caller start any of these and get back something that ends exactly what was started. Ending twice must be harmless, and a failed ending must be repeatable. A root provider should offer this for a watchlist spanning several symbol types. Existing calls and providers must keep working unchanged.

The contract describes subscriptions as pairs of independent calls. SubscribeWatchlist and UnsubscribeWatchlist each take an array of symbols and two flags, SubscribeToCombinedUpdateAsync and its counterpart each take a symbol with a SubscriptionParams, and SubscribeListing has UnsubscribeListing as its opposite. Nothing connects the two halves, so the knowledge of what is subscribed lives with each caller, who has to carry it from one call to the other.

The watchlist is where this goes wrong most quietly, because both flags have defaults. Say a caller runs SubscribeWatchlist(symbols, true, true) to get mark prices, and later runs UnsubscribeWatchlist(symbols). The second call compiles and looks right, but its includeMarkPrice is false. The provider is asked to drop a watchlist without mark price, although one with mark price was asked for. What happens to the mark price stream then depends on the provider, and it probably stays open.

The listing pair has a different awkwardness. SubscribeListing takes a List of symbols and UnsubscribeListing takes a single Symbol, so a caller who starts three symbols in one call needs a loop of three calls to end them. If the caller's list has changed in between, the loop ends the wrong set. Combined updates are symmetrical, but they return a bool on both sides, and a caller has to remember not to unsubscribe something that never started.

I want starting a subscription to return an object that owns its ending. I call it MarketDataLease. It holds the symbols for the caller to read and a private delegate that performs the matching unsubscribe. The same watchlist example becomes LeaseWatchlist(symbols, true, true), and releasing the result calls UnsubscribeWatchlist with the same symbols and with true and true, since both flags are captured when the lease is made. There is no second place where the defaults can slip in.

The obvious alternative is to merge each pair into one reworked method, or to move the subscription members into a smaller base interface. I reject both. Every exchange provider implements this contract, and at least the Kucoin one implements a member explicitly as IMarketDataProvider.SaveToDB, so shifting members to a parent interface is a pattern that can break such implementations. Default interface members avoid this: the new methods have bodies built only from calls the contract already has, so no provider needs to change, and one that can do better may still supply its own version.

The consequence of default members is that they are reached through the interface type and not through a concrete provider class. That suits code holding an IMarketDataProvider. Code that holds a concrete class needs to go through an interface-typed variable, which I consider a fair price for leaving all the implementations alone.

Copying matters for the watchlist and the listing. Both parameters are mutable collections, so the lease takes its own array at the start. If a caller passes a list of two symbols to LeaseListing and then clears it, the release still calls UnsubscribeListing twice. For combined updates the symbol and the SubscriptionParams are kept as passed. If SubscriptionParams is a mutable class, changing it while the lease is held would change the release too, and I have to check that before callers start reusing one instance.

LeaseCombinedUpdateAsync needs an answer for a refused subscription. When SubscribeToCombinedUpdateAsync returns false there is nothing to end, so the method returns null and not a lease whose release would unsubscribe something that never began. This keeps the meaning of the existing bool, and the nullable return type makes the caller look at it.

Release has to be safe to call more than once, because a holder may release explicitly and then leave an await using block. ReleaseAsync swaps the delegate out with Interlocked.Exchange, so of two calls only one obtains it and the other returns true without contacting the provider. That second call may return before the first has finished, and the comment on the method says so. I prefer this to making callers share a task, since a holder who cares about completion can await the first call.

A failed release is the subtler case. UnsubscribeFromCombinedUpdateAsync can report false, and if the delegate were simply discarded the holder would lose the only means of trying again. So the delegate is put back when the result is false or when the call throws. With a provider that answers false and then true, the first ReleaseAsync gives false, the second gives true, and a third gives true without calling the provider. DisposeAsync ignores the bool, as a dispose has no way to return it, so anyone who needs the outcome calls ReleaseAsync. For a listing, a throw in the middle of the loop means the retry starts again from the first symbol.

On the root provider, the supported symbol types are each reachable through the indexer, so a watchlist with mixed types now means picking sub providers by hand. LeaseWatchlistsAsync takes the symbols grouped by type and asks each sub provider for its own lease, then returns one lease over all of them. A type that is not in SupportedSymbolType is skipped. With two groups of which only one is supported, Symbols contains just the supported group's symbols, so the caller can see what was taken.

That method can also fail halfway. If the second sub provider throws while subscribing, the first one already has a live watchlist and the caller never receives a lease for it. I therefore build the combined lease before the loop and release it in the catch block before rethrowing. Its release visits every inner lease and combines the results, and because an inner lease that is already released answers true at once, retrying after a partial failure only repeats the parts that are still open.

Some existing operations cut across this, and I want the contract to be honest about them. UnsubscribeAllAsync, DisconnectAsync and RemoveSymbols know nothing about leases, so a lease still held after any of them still performs its unsubscribe when released. I state that in the comments and do not try to track open leases in the interface, which has no state to keep them in. Whether each provider tolerates an unsubscribe for something already gone still has to be checked. So does overlap: two leases on the same symbol are only independent if the provider counts its subscribers.

Tests can use a small fake provider that records its calls. They should pin that both watchlist flags reach the unsubscribe unchanged, that altering the caller's array or list afterwards has no effect, and that a refused combined subscription yields null with no unsubscribe. They should also cover double release, retry after false and after an exception, and, for the root, the skipped type and the rollback when a later sub provider throws. Building the solution is itself the check that no provider needs to change.

@@ -3,7 +3,8 @@
  * events, symbol storage, server time sync, watchlist and per-symbol combined subscriptions, order
  * book and kline or tick requests, and database caching. The indexer returns the sub-provider for
  * a symbol type, and ConnectAsync connects all of the sub providers. IMarketDataRootProvider adds
- * the top-level enable flags, proxy change notification and the list of supported symbol types.
+ * the top-level enable flags, proxy change notification, the list of supported symbol types and a
+ * watchlist lease across them. MarketDataLease remembers what was subscribed and undoes it.
  */
 using Braroro.Enums;
 using TradeApp.TradingSystem.Exchanges;
@@ -59,6 +60,9 @@
 	/// </summary>
 	Task<bool> ConnectAsync(CancellationTokenSource? cancellationTokenSource = null);
 
+	/// <summary>
+	/// Disconnecting does not release leases; whoever holds one still has to release it.
+	/// </summary>
 	Task<bool> DisconnectAsync();
 	/// <summary>
 	/// Subscribe and unsubscribe take matching flags: funding rate defaults to on and mark price to
@@ -67,11 +71,32 @@
 	void SubscribeWatchlist(Symbol[] symbols, bool includeFundingRate = true, bool includeMarkPrice = false);
 	void UnsubscribeWatchlist(Symbol[] symbols, bool includeFundingRate = true, bool includeMarkPrice = false);
 	/// <summary>
+	/// Subscribes a watchlist and returns a lease that unsubscribes the same symbols with the same
+	/// flags. The array is copied, so the caller may change it afterwards.
+	/// </summary>
+	MarketDataLease LeaseWatchlist(Symbol[] symbols, bool includeFundingRate = true, bool includeMarkPrice = false){
+		var leased = (Symbol[])symbols.Clone();
+		SubscribeWatchlist(leased, includeFundingRate, includeMarkPrice);
+		return new MarketDataLease(leased, () => {
+			UnsubscribeWatchlist(leased, includeFundingRate, includeMarkPrice);
+			return Task.FromResult(true);
+		});
+	}
+	/// <summary>
 	/// Combined updates are keyed by symbol together with SubscriptionParams. Unsubscribing takes
 	/// the same pair, and both calls report success as a bool.
 	/// </summary>
 	Task<bool> SubscribeToCombinedUpdateAsync(Symbol symbol, SubscriptionParams subscriptionParams);
 	Task<bool> UnsubscribeFromCombinedUpdateAsync(Symbol symbol, SubscriptionParams subscriptionParams);
+	/// <summary>
+	/// Subscribes to combined updates and returns a lease for the pair, or null when the
+	/// subscription did not succeed.
+	/// </summary>
+	async Task<MarketDataLease?> LeaseCombinedUpdateAsync(Symbol symbol, SubscriptionParams subscriptionParams){
+		if(!await SubscribeToCombinedUpdateAsync(symbol, subscriptionParams).ConfigureAwait(false))
+			return null;
+		return new MarketDataLease(new[]{ symbol }, () => UnsubscribeFromCombinedUpdateAsync(symbol, subscriptionParams));
+	}
 	void SubscribeListing(List<Symbol> symbols);
 	/// <summary>
 	/// Going by its name, this is the largest number of klines one request may cover for the given
@@ -80,6 +105,21 @@
 	int KlinesCountLimit(KlineIntervalType interval);
 
 	void UnsubscribeListing(Symbol symbol);
+	/// <summary>
+	/// Subscribes the listing and returns a lease that unsubscribes each of its symbols.
+	/// </summary>
+	MarketDataLease LeaseListing(List<Symbol> symbols){
+		var leased = symbols.ToArray();
+		SubscribeListing(symbols);
+		return new MarketDataLease(leased, () => {
+			foreach(var symbol in leased)
+				UnsubscribeListing(symbol);
+			return Task.FromResult(true);
+		});
+	}
+	/// <summary>
+	/// Open leases are not told about this; releasing one later still calls its own unsubscribe.
+	/// </summary>
 	Task<bool> UnsubscribeAllAsync();
 	Task<bool> RequestOrderBookSnapshot(Symbol symbol);
 	Task<bool> ResubscribeOrderBookAsync(SymbolType type);
@@ -110,7 +150,8 @@
 	bool	KlineIntervalEquals(SymbolType type, KlineIntervalType klineInterval, KlineIntervalType timeFrame);
 	bool KlineIntervalEquals(KlineIntervalType klineInterval, KlineIntervalType timeFrame);
 	/// <summary>
-	/// insertMode controls how the new symbols enter storage; removal takes only the list.
+	/// insertMode controls how the new symbols enter storage; removal takes only the list and does
+	/// not release leases on the removed symbols.
 	/// </summary>
 	void AddSymbols(List<Symbol> addList, SymbolType symbolType, SymbolsStorageInsertMode insertMode);
 	void RemoveSymbols(List<Symbol> removeList);
@@ -118,7 +159,44 @@
 }
 
 /// <summary>
-/// Root provider that adds enable flags and proxy change events on top of the market-data contract.
+/// A live subscription together with what is needed to undo it.
+/// </summary>
+internal sealed class MarketDataLease : IAsyncDisposable{
+	private Func<Task<bool>>? _release;
+
+	internal MarketDataLease(IReadOnlyList<Symbol> symbols, Func<Task<bool>> release){
+		Symbols = symbols;
+		_release = release;
+	}
+
+	public IReadOnlyList<Symbol> Symbols{ get; }
+
+	/// <summary>
+	/// Unsubscribes once. A lease that is released, or is just being released, returns true at once.
+	/// When the unsubscribe reports false or throws, the lease stays active and can be released again.
+	/// </summary>
+	public async Task<bool> ReleaseAsync(){
+		var release = Interlocked.Exchange(ref _release, null);
+		if(release == null)
+			return true;
+
+		var released = false;
+		try{
+			released = await release().ConfigureAwait(false);
+		}
+		finally{
+			if(!released)
+				Volatile.Write(ref _release, release);
+		}
+		return released;
+	}
+
+	public async ValueTask DisposeAsync() => await ReleaseAsync().ConfigureAwait(false);
+}
+
+/// <summary>
+/// Root provider that adds enable flags, proxy change events and a watchlist lease over several
+/// symbol types on top of the market-data contract.
 /// </summary>
 internal interface IMarketDataRootProvider : IMarketDataProvider, IAsyncDisposable{
 	event EventHandler? IsUserEnabledChanged;
@@ -144,4 +222,34 @@
 	/// The symbol types this root provider offers, each reachable through the indexer.
 	/// </summary>
 	List<SymbolType> SupportedSymbolType{ get; }
+
+	/// <summary>
+	/// Leases one watchlist over several symbol types through their sub providers. Types missing from
+	/// SupportedSymbolType are skipped; Symbols on the lease tells what was taken. If a sub provider
+	/// throws, the watchlists already subscribed are released first.
+	/// </summary>
+	async Task<MarketDataLease> LeaseWatchlistsAsync(IReadOnlyDictionary<SymbolType, Symbol[]> symbolsByType, bool includeFundingRate = true, bool includeMarkPrice = false){
+		var symbols = new List<Symbol>();
+		var parts = new List<MarketDataLease>();
+		var lease = new MarketDataLease(symbols, async () => {
+			var released = true;
+			foreach(var part in parts)
+				released &= await part.ReleaseAsync().ConfigureAwait(false);
+			return released;
+		});
+		try{
+			foreach(var (type, typeSymbols) in symbolsByType){
+				if(!SupportedSymbolType.Contains(type))
+					continue;
+				var part = this[type].LeaseWatchlist(typeSymbols, includeFundingRate, includeMarkPrice);
+				parts.Add(part);
+				symbols.AddRange(part.Symbols);
+			}
+		}
+		catch{
+			await lease.ReleaseAsync().ConfigureAwait(false);
+			throw;
+		}
+		return lease;
+	}
 }
